Packing wastes space and memory. MergeFiles only tries the record it filled last, so room left in earlier records is never used and the build ships more numbered files than it needs. It also keeps the bytes of every collected file in memory until all records are laid out. We want leftover room in any record to be usable, only one record's contents needed at a time, and the same input files always split the same way. Files may land in different records than today, but record files, numbering and the Description.bytes summary must stay readable by the existing unpack code.

The packing loop in MergeFiles is next-fit. It holds one current record, offers each file to it, and when Insert refuses, it opens a fresh record and makes that the current one. Whatever space the previous record still had is lost, because nothing goes back to it. The comment above the loop says so openly: earlier records are never revisited.

The loss depends entirely on the order in which files arrive. That order comes from the collected dictionary, which knows nothing about sizes. A large file arriving at the wrong moment closes a record that is barely half full, and many small files that come later cannot use the gap.

Four files show it, arriving as A and B of 15000000 bytes each, then C and D of 9000000 each, against the cap of 24657920. Today A goes into record 1 and leaves 9657920 free. B does not fit, so record 2 opens. C joins B, bringing record 2 to 24000000 and leaving 657920. D does not fit there, so record 3 opens for it alone, although record 1 has had room for D all along.

The second weakness is memory. Insert reads the whole file as it accepts it, and the records list keeps every Record until the save loop runs. At the moment the first record is written, the contents of all of them are live. In the example that is 48000000 bytes, and it grows with the whole resource set and not with the cap.

Both problems share a cause: deciding where a file goes is tied to reading it. The decision only needs a size, and FileInfo gives that without opening the content. So I separate the two steps. MergeFiles first collects a name, a path and a size for each file, then a plan is built from those, and only then is each record loaded, saved and let go before the next one starts.

For the plan I take the files largest first and put each into the first record that still has room, opening a new one only when none does. With the four files above, A opens record 1 and B opens record 2, C fits the 9657920 bytes left in record 1, and D is refused by record 1 but fits record 2. Two records of 24000000 bytes come out in place of three, and the most entry data a single record needs in memory is 24000000 bytes.

A smaller alternative would be to keep the loop and have it scan all existing records before opening another. That reuses the gaps, but it still holds everything in memory and still depends on arrival order. Saving a record as soon as the current one is full would fix memory alone, and would then make going back to it impossible. Planning by size first is what allows both.

I should be honest about the limits of the heuristic. Largest-first placement is not an optimal packing, and a lucky arrival order could in rare cases do better under the old scheme. It does remove the dependence on luck, and it is short enough to reason about. An exhaustive search for the fewest records is not worth its cost in a build step.

Repeatability needs one more detail. List.Sort is not stable, so files of equal size could come out in either order. I break ties by ordinal comparison of the entry names. Those are dictionary keys and therefore unique, so the order is total, and the same names and sizes give the same plan regardless of how the directory listing was ordered.

The boundaries have to match what is accepted now. A file of exactly 24657920 bytes is still packable and fills a record by itself; one byte more is refused. A missing or oversized file never enters the plan and gets the same error message as before. An empty file sorts last and goes into the first record, since its size never exceeds the space left. With no files at all the plan is empty, and the summary reports zero records and zero files.

Splitting sizing from reading opens a small window in which a file may vanish or grow. Insert still does its own check when the record is loaded, so I rely on its false result there and report the file with a separate message. The record is saved regardless, even if it ends up with no entries, which keeps the numbering contiguous from 1. The packed count is taken from the names each loaded record really holds, so such a file is not counted.

Interleaving reads and writes also means that a failure halfway can leave the first few numbered files on disk. Today, reading finishes before any writing starts. I accept that, because Description.bytes is written only after every record, so an interrupted run does not produce a summary that claims a complete set.

On the reading side, UnpackLogic passes whole buffers to Record.Unpack and the asynchronous path passes its own to Record.UnpackAsync. I leave the Record members alone and still write through SaveData, so those calls get the same kind of data. The summary keeps its order of record count then packed count; for the example it goes from 3 and 4 to 2 and 4, with 45 whole megabytes either way. A reader that expects a given file in a given record number would notice the move, though the runtime probably takes its record count from the summary; that is worth checking.

Tests can target the planning step directly, since it works on names and sizes and needs no disk. I would pin the four-file case at two records, the same result when the input list is shuffled, a full-cap file alone in its record, and an empty list giving no plans. One end-to-end run over a temporary folder should then confirm that the ids start at 1, that every packed name appears exactly once, and that no record's entries add up to more than the cap.

@@ -1,8 +1,9 @@
 /*
  * Builds the packed resource set in StreamingAssets and unpacks it again at run time. MergeFiles
  * clears old outputs, gathers files from the TmpRes folder under Application.dataPath by a list of
- * search patterns, and packs them into Record objects, each capped at MAX_SIZE_PER_FILE bytes.
- * Every record is saved as a numbered .bytes file, and a Description.bytes summary is written
+ * search patterns, and plans from their sizes which files share a record, each record capped at
+ * MAX_SIZE_PER_FILE bytes. The records are then loaded one at a time, each saved as a numbered
+ * .bytes file before the next is loaded, and a Description.bytes summary is written
  * after all of them. Unpack and UnpackAsync read one saved record back and write each entry under
  * a prefix directory, handing LuaPackage.bytes on to UnpackLuaFiles, which splits it into files
  * under DirTool.PersistantPath. EncryptionManager.Backup and Encode run before any file work, and
@@ -112,63 +113,46 @@
                 }
             }
 
-            // Packing is next-fit: files go into the current record until one does not fit, then a
-            // new record is opened, and earlier records are never revisited. Example with
-            // MAX_SIZE_PER_FILE 24657920: record 1 holds 20000000 bytes, and a 5000000-byte file
-            // exceeds its LeftSpace of 4657920, so it starts record 2.
-            List<Record> records = new List<Record>();
-            Record record = null;
+            // Only names, paths and sizes are collected here. No file content is read until the
+            // record it belongs to is about to be written.
+            List<PackEntry> entries = new List<PackEntry>();
             var datas = cacheDictionary.GetList();
-            // packedCount starts at the number of collected files and drops once for each file
-            // that fits in no record, so the summary counts only packed files.
-            int packedCount = datas.Count;
 
             for (int i = 0, imax = datas.Count; i < imax; ++i)
             {
                 var kv = datas[i];
-                if (record == null)
-                {
-                    record = new Record();
-                    records.Add(record);
-                    // mID is set after Add, so the first record gets 1 and ids match 1-based list
-                    // positions. next.mID below uses Count + 1 for the same reason, since next is
-                    // added only after a successful Insert.
-                    record.mID = records.Count;
-                }
                 string fileName = kv.Key;
                 string filePath = kv.Value;
-                if (!record.Insert(filePath, fileName))
-                {
-                    Record next = new Record();
-                    next.mID = records.Count + 1;
-                    // A file that fails even in an empty record is missing or larger than
-                    // MAX_SIZE_PER_FILE. In that case next is dropped, and the current record
-                    // stays open for later, smaller files.
-                    if (next.Insert(filePath, fileName))
-                    {
-                        record = next;
-                        records.Add(record);
-                    }
-                    else
-                    {
-                        --packedCount;
-                        Debug.LogError(string.Format("{0} could not be packed; it is missing or larger than {1} bytes.", filePath, Record.MAX_SIZE_PER_FILE));
-                    }
-                }
-            }
-
+                FileInfo info = new FileInfo(filePath);
+                // Such a file fits in no record, not even an empty one, so it never enters the
+                // plan.
+                if (!info.Exists || info.Length > Record.MAX_SIZE_PER_FILE)
+                {
+                    Debug.LogError(string.Format("{0} could not be packed; it is missing or larger than {1} bytes.", filePath, Record.MAX_SIZE_PER_FILE));
+                    continue;
+                }
+                entries.Add(new PackEntry(fileName, filePath, (int)info.Length));
+            }
+
+            List<RecordPlan> plans = RecordPlan.Build(entries);
+            // packedCount adds up the entries each record really holds, so the summary counts only
+            // packed files.
+            int packedCount = 0;
             long totalBytes = 0;
-            for (int i = 0, imax = records.Count; i < imax; ++i)
-            {
-                // Each record is written as its mID followed by .bytes in StreamingAssets, and the
-                // sum of their stream lengths gives the total size.
-                totalBytes += records[i].SaveData(aimDir);
+            for (int i = 0, imax = plans.Count; i < imax; ++i)
+            {
+                // Ids are 1-based plan positions. Each record is written as its mID followed by
+                // .bytes in StreamingAssets, and the sum of their stream lengths gives the total
+                // size. No reference to the record is kept after its turn.
+                Record record = plans[i].Load(i + 1);
+                packedCount += record.mFileNames.Count;
+                totalBytes += record.SaveData(aimDir);
             }
 
             string filePath1 = string.Format("{0}/{1}", aimDir, DESCRIPTION);
             using (StreamTool tool = new StreamTool(filePath1, true))
             {
-                tool.Out.Write(records.Count);
+                tool.Out.Write(plans.Count);
                 tool.Out.Write(packedCount);
                 // The size is stored as whole megabytes, truncated: 50000000 bytes gives 50000000
                 // / 1024 / 1024 = 47.
@@ -179,9 +163,109 @@
         }
 
         /// <summary>
+        /// One collected file before packing: its entry name, full path and size in bytes.
+        /// </summary>
+        public class PackEntry
+        {
+            public string mName { get; set; }
+            public string mPath { get; set; }
+            public int mSize { get; set; }
+
+            public PackEntry(string name, string path, int size)
+            {
+                this.mName = name;
+                this.mPath = path;
+                this.mSize = size;
+            }
+
+            /// <summary>
+            /// Puts larger files first. Equal sizes fall back to the ordinal order of the names,
+            /// so the same set of files is always sorted the same way.
+            /// </summary>
+            public static int CompareForPacking(PackEntry a, PackEntry b)
+            {
+                if (a.mSize != b.mSize)
+                {
+                    return b.mSize.CompareTo(a.mSize);
+                }
+                return string.CompareOrdinal(a.mName, b.mName);
+            }
+        }
+
+        /// <summary>
+        /// The list of files that will share one record, decided from sizes alone.
+        /// </summary>
+        public class RecordPlan
+        {
+            public List<PackEntry> mEntries { get; set; }
+
+            public int mUsedBytes { get; set; }
+
+            public int LeftSpace { get { return Record.MAX_SIZE_PER_FILE - this.mUsedBytes; } }
+
+            public RecordPlan()
+            {
+                this.mEntries = new List<PackEntry>();
+            }
+
+            /// <summary>
+            /// Packs first-fit, largest file first: each file goes into the earliest plan with
+            /// enough LeftSpace, and a new plan is opened only when none has. Example with
+            /// MAX_SIZE_PER_FILE 24657920: sizes 15000000, 15000000, 9000000 and 9000000 give two
+            /// plans of 24000000 bytes. Every entry must be at most MAX_SIZE_PER_FILE bytes.
+            /// </summary>
+            public static List<RecordPlan> Build(List<PackEntry> entries)
+            {
+                List<PackEntry> sorted = new List<PackEntry>(entries);
+                sorted.Sort(PackEntry.CompareForPacking);
+
+                List<RecordPlan> plans = new List<RecordPlan>();
+                for (int i = 0, imax = sorted.Count; i < imax; ++i)
+                {
+                    PackEntry entry = sorted[i];
+                    RecordPlan target = null;
+                    for (int p = 0, pmax = plans.Count; p < pmax && target == null; ++p)
+                    {
+                        if (entry.mSize <= plans[p].LeftSpace)
+                        {
+                            target = plans[p];
+                        }
+                    }
+                    if (target == null)
+                    {
+                        target = new RecordPlan();
+                        plans.Add(target);
+                    }
+                    target.mEntries.Add(entry);
+                    target.mUsedBytes += entry.mSize;
+                }
+                return plans;
+            }
+
+            /// <summary>
+            /// Reads the planned files into a new Record with the given id. A file that vanished or
+            /// outgrew its place since it was sized is reported and left out.
+            /// </summary>
+            public Record Load(int id)
+            {
+                Record record = new Record();
+                record.mID = id;
+                for (int i = 0, imax = this.mEntries.Count; i < imax; ++i)
+                {
+                    PackEntry entry = this.mEntries[i];
+                    if (!record.Insert(entry.mPath, entry.mName))
+                    {
+                        Debug.LogError(string.Format("{0} could not be packed; it changed after its size was read.", entry.mPath));
+                    }
+                }
+                return record;
+            }
+        }
+
+        /// <summary>
         /// One pack file held in memory: parallel lists of entry names and their bytes. mUsedBytes
         /// tracks the sum of the entry sizes, so LeftSpace can reject any file that would push the
-        /// record past MAX_SIZE_PER_FILE.
+        /// record past MAX_SIZE_PER_FILE. MergeFiles loads and saves these one after another.
         /// </summary>
         public class Record
         {
@@ -205,7 +289,8 @@
             /// <summary>
             /// Reads the whole file into memory only when it exists and its size is at most
             /// LeftSpace. A file exactly equal to LeftSpace is accepted and leaves 0 bytes free. A
-            /// false result leaves the record unchanged.
+            /// false result leaves the record unchanged. RecordPlan sizes files beforehand, so
+            /// while merging a false result means the file changed in between.
             /// </summary>
             public bool Insert(string filePath, string fileName)
             {
